Critical hits of type Slash, Sweep and Cleave leave the same blood on the ground as ordinary ones, so players cannot read a critical from it. When the attack direction is known, they should leave the Spurt shape that other critical hits leave. Everything else stays as it is.

For Slash and Sweep with a direction, the present code always asks for a Spray with SlashVfx, and for Cleave a Slash particle with SlashVfx. None of these three calls looks at damageInfo.DamageVfx.Modifier, although the header says that Bullet, Hit and Pierce do take it into account. The information is at hand and simply goes unused, so the strongest melee hits look like any other.

I want the critical variant to use Spurt, because that is what a critical Bullet, Hit or Pierce leaves, and one shape for criticals is easier to learn than one per damage type. I keep SlashVfx, so the effect still tells a blade from a bullet. Sweep and Cleave already combine that vfx with two different ground particles, so it is not tied to one shape; that ParticleHelper accepts it with Spurt as well is probable, but worth a look in the game. The test for Critical is the same for all three types, so I work it out once ahead of the switch. A nested switch on the modifier in each case would be longer and would raise the question of what to do with unknown modifiers; with a plain yes or no, everything that is not Critical keeps its current particle and nothing new can throw.

A Slash with Critical and a direction of (0.6, 0.8, 0) gives Spray with SlashVfx today and will give Spurt with SlashVfx, in the same direction. A Cleave with None gives a Slash particle with SlashVfx before and after. Hits without a direction still take the else branch, critical or not, since a spurt needs somewhere to point.

ClientEntitySystemBridge passes only the damage info and the displayed damage, so its call is unaffected. The comments that describe these pairs have to follow the new behaviour. A test should pin down the particle and vfx for each of the three types, with Critical and with None, plus one critical hit without a direction.

@@ -3,8 +3,8 @@
  * dropped unless the victim is flesh, rests on a floor above -16, took more than 1 displayed
  * damage and carries a modifier other than Accurate. When the hit has a position and a source
  * entity, a unit vector from source to victim makes the blood directional; otherwise a
- * non-directional pool or explosion is spawned. The damage type, and for Bullet, Hit and Pierce
- * also the modifier, selects the particle and vfx pair.
+ * non-directional pool or explosion is spawned. The damage type, and for Bullet, Hit, Pierce,
+ * Slash, Sweep and Cleave also the modifier, selects the particle and vfx pair.
  */
 using System;
 using Calratec.World;
@@ -45,16 +45,20 @@
             direction = difference;
         }
         
+        // A directional critical Slash, Sweep or Cleave leaves the same Spurt on the ground as a
+        // critical Bullet, Hit or Pierce.
+        var isCritical = damageInfo.DamageVfx.Modifier == DamageVfxModifier.Critical;
+
         // Each spawning call uses the victim's position, and the default zero vector as direction
         // when none was found.
         switch (damageInfo.DamageVfx.Type)
         {
-            // Slash and Sweep spawn the same pair: a Spray with SlashVfx when directional, else a
-            // Pool.
+            // Slash and Sweep spawn the same pair: when directional a Spray, or a Spurt on
+            // Critical, with SlashVfx, else a Pool.
             case DamageVfxType.Slash:
                 if (direction.HasValue)
                 {
-                    ParticleHelper.New_SpawnGroundBloodSplatter(preyEntity.Position, ParticleHelper.GroundBloodParticle.Spray, ParticleHelper.BloodVfx.SlashVfx, direction.Value);
+                    ParticleHelper.New_SpawnGroundBloodSplatter(preyEntity.Position, isCritical ? ParticleHelper.GroundBloodParticle.Spurt : ParticleHelper.GroundBloodParticle.Spray, ParticleHelper.BloodVfx.SlashVfx, direction.Value);
                 }
                 else
                 {
@@ -116,7 +120,7 @@
             case DamageVfxType.Sweep:
                 if (direction.HasValue)
                 {
-                    ParticleHelper.New_SpawnGroundBloodSplatter(preyEntity.Position, ParticleHelper.GroundBloodParticle.Spray, ParticleHelper.BloodVfx.SlashVfx, direction.Value);
+                    ParticleHelper.New_SpawnGroundBloodSplatter(preyEntity.Position, isCritical ? ParticleHelper.GroundBloodParticle.Spurt : ParticleHelper.GroundBloodParticle.Spray, ParticleHelper.BloodVfx.SlashVfx, direction.Value);
                 }
                 else
                 {
@@ -124,11 +128,12 @@
                 }
                 
                 break;
-            // Cleave uses a Slash particle with SlashVfx where Sweep uses a Spray.
+            // Cleave uses a Slash particle with SlashVfx where Sweep uses a Spray, and the same
+            // Spurt on Critical.
             case DamageVfxType.Cleave:
                 if (direction.HasValue)
                 {
-                    ParticleHelper.New_SpawnGroundBloodSplatter(preyEntity.Position, ParticleHelper.GroundBloodParticle.Slash, ParticleHelper.BloodVfx.SlashVfx, direction.Value);
+                    ParticleHelper.New_SpawnGroundBloodSplatter(preyEntity.Position, isCritical ? ParticleHelper.GroundBloodParticle.Spurt : ParticleHelper.GroundBloodParticle.Slash, ParticleHelper.BloodVfx.SlashVfx, direction.Value);
                 }
                 else
                 {
